The business trip request list always opens with its three info parts beside the grid, whoever opens it. Callers that want only the list, for instance from a narrow workspace, have no way to ask for that. Opening the page with the args parm "HideInfoParts" should show the grid and quick filter without those parts. Every other way of opening it should look as it does today.

The design extension for this page puts a quick filter on the "ListPageGrid" control and then goes straight on to place three parts, the first anchored on the grid. Nothing between those two steps looks at how the page was opened, so the parts are a fixed cost of the form. They are tied to the trip request data source, so they probably refresh as the user moves through the rows. That is useful on a full list page and less so when someone only wants to scan or filter requests.

The args are the natural place for the choice. The self services card already opens this page through a display menu item and hands its own args along, so a caller has somewhere to put the request without a new constructor or a second form. I use the parm string because a menu item can also carry it as a parameter, which means no calling code is strictly needed. A settable property on the form would only help callers that build the form object themselves and set it before init, and a menu function gives them no such moment.

The option covers all three parts together. The comment above the placement code says each part is positioned relative to the control before it: the grid, then the employee info part, then the worker position part. Dropping one from the middle would mean choosing a new anchor for the next, which is more machinery than the need justifies. Returning the build form right after the quick filter is set up leaves that chain alone. The grid lookup only serves as the first anchor, so it can be skipped as well.

Take a parm of "HideInfoParts". Today it has no influence here and the three parts are still added; with the check in place the method returns the form with the quick filter and no parts. An empty parm, or something like "Open", does not match, so execution carries on to the grid lookup and the parts as now. I compare the whole string and ignore case, since X++ string comparison ignores case too and "hideinfoparts" typed on a menu item ought to work. The static method accepts any FormRun, so if the instance is not this form the helper answers that the parts should be shown, which keeps the present result. Whether any existing caller already passes exactly this text still has to be checked, though it is unlikely.

A test should pin down the design after extension for three openings: no parm gives the quick filter and three parts, the exact text gives the quick filter and none, and an unrelated parm gives all three. A lower-case variant is worth adding to the second. The summary at the top says init adds three part controls without condition, so its wording has to change too.

@@ -3,7 +3,8 @@
  * constructors go through __SetupArgs, which names the args when no caller object is attached and
  * hands them to base.@new before the form is read. __InitMember binds fields to the
  * "SDSBusinessTripRequest_1" data source and two named controls. __InitDataMethods registers
- * display methods on that data source. init adds a quick filter and three part controls to the
+ * display methods on that data source. init adds a quick filter and, unless the args parm is
+ * "HideInfoParts", three part controls to the
  * design before base.init runs. Lazy properties cache the record cursor, query and query run, all
  * taken from that same data source.
  */
@@ -216,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Args parm value that opens the list with its grid and quick filter only, without the
+        /// three info parts. It can be set in code or as the parameter of a menu item.
+        /// </summary>
+        public const string HideInfoPartsParm = "HideInfoParts";
+
+        private static bool __ShowInfoParts(FormRun formRun)
+        {
+            // The parts are shown unless the args ask for the list alone. Any other parm, or none,
+            // keeps them. Case is ignored, as in X++ string comparison.
+            SDSBusinessTripRequestListPage listPage = formRun as SDSBusinessTripRequestListPage;
+            if (listPage == null)
+            {
+                return true;
+            }
+            return !string.Equals(listPage.xArgs.parm(), HideInfoPartsParm, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static Form __InitializeExtDesign(FormRun formRun)
         {
             // Works on the build-time Form design, not on runtime controls, and returns that same
@@ -231,6 +250,13 @@
             ((FormBuildControl)quickFilter).name("QuickFilterControl");
             ((FormBuildControl)quickFilter).width(0, 3);
             quickFilter.targetControlName("ListPageGrid");
+
+            // The parts are left out as a whole, because each one is anchored on the control before
+            // it. The quick filter above is kept either way.
+            if (!__ShowInfoParts(formRun))
+            {
+                return buildForm;
+            }
 
             FormBuildGridControl listPageGrid = (FormBuildGridControl)(design.control("ListPageGrid") as FormBuildControl);
 
